An enemy tag-out can hang or fail partway. Outside the rumble, the outgoing enemy must get within 1 unit of its partner's bench copy before anything else happens, and nothing limits that wait. An enemy that is blocked or pushed off course leaves the tag-out running forever, with enemyInSubstitute stuck on. A pick outside the team, or one naming the enemy already fighting, is acted on anyway. The pick is also read again at swap time. The tag-out should always finish, ignore picks it cannot honour, and swap in the same enemy it ran to.

Today TagOut sets enemyInSubstitute, then, outside the rumble, turns on AiMovement's canMove and polls every frame until the enemy is within 1 unit of Enemy_Substitutes[Enemy_SelectedSubstitute - 1]. The only ways out of that loop are reaching the partner or a cancel from Update, when AiScript clears substitute. If the sprint never closes the gap, the loop never ends. Terrain, another body in the way, or a knock during the run could all cause that. The enemy then keeps sprinting at a spot it cannot reach. enemyInSubstitute stays true, and the swap, the life handover and the totalSubs count never happen.

The simplest cure is a time limit on the approach. I keep the distance test as it is and add a second exit. The loop counts Time.deltaTime and gives up once the total passes a public approachTimeout. I use scaled time on purpose, because the 2 s stand that follows uses WaitForSeconds, which is scaled too. A paused game therefore freezes both waits alike. When the limit is hit, the code falls through to the existing canMove = false and carries on with the tag-out. The outgoing enemy is left short of the bench, but that does not matter much. A few lines later the root is moved to enemySubPositioner's spot, so the swap looks the same either way.

I prefer this to snapping the enemy onto the partner or to aborting the tag-out. Snapping would show as a visible jump mid-run, and the positioner is about to move it anyway. Aborting would quietly undo a decision AiScript has already made and leave its bookkeeping to sort out. A field rather than a literal lets the limit be tuned per scene. Since host code adds the component with AddComponent, the initializer of 6 seconds is the value in play unless someone changes it.

The second weakness is the pick itself. Enemy_SelectedSubstitute is 1-based and goes straight into Enemy_Substitutes and later Enemies_Life. A value of 0 or above TotalPlayers indexes past the arrays. Inside a coroutine that exception ends TagOut, but Update still holds a non-null tagOut. So substitute stays set, enemyInSubstitute stays true, and nothing retries. A pick equal to Enemy_CurrentActive is no better. The enemy would probably run to its own bench copy, swap in as itself, reset its life from Enemies_Life and still count a substitution. Update now checks the pick before it starts the coroutine. If the pick is outside 1..TotalPlayers or names the active enemy, Update drops the request by clearing substitute and returns. I use TotalPlayers as the bound because the swap loop already treats it as the size of Enemies. The check sits in a small helper so the rule is stated in one place.

Dropping the request changes what AiScript sees. substitute goes back to false without a tag-out, and AiScript probably does not retry until its own subChecked logic allows it. That is better than a hung tag-out, and it only affects picks that could never have worked.

The third point is consistency. The partner that the enemy runs to is chosen from Enemy_SelectedSubstitute at the start. The SetActive loop and the Enemy_CurrentActive assignment read the field again after the run and the 2 s stand. If AiScript picks again in that window, the enemy could run to one bench copy and come back as another. So TagOut reads the pick once into a local and uses it for the partner, the model switch and the new active index. Enemy_SelectedSubstitute itself is left untouched, so UpdateEnemySubs and anything else that reads it see what they see today.

Some cases behave as before. An enemy already within 1 unit of the partner leaves the loop at once, as now. The rumble branch has no approach loop, so only the selection check and the captured pick apply there. Cancelling from AiScript still goes through the existing else branch in Update, untouched.

Two examples. First, the pick is 2 while enemy 1 fights, and the enemy is wedged 3 units from the bench copy. Today it sprints in place indefinitely with enemyInSubstitute true. With the new lines, after roughly 6 seconds of game time the loop ends and canMove goes false. Then the 2 s stand runs, enemy 2's model is activated and Enemy_CurrentActive becomes 2. Second, the pick is 0. Today TagOut throws on Enemy_Substitutes[-1] and leaves the state stuck. Now Update sees the bad pick, clears substitute and starts nothing.

A test should cover four cases. A blocked approach must finish within approachTimeout plus the 2 s stand, with enemyInSubstitute false afterwards. Picks of 0, TotalPlayers + 1 and the active index must leave totalSubs and Enemy_CurrentActive unchanged. Changing Enemy_SelectedSubstitute during the run must not change which model ends up active. The summary comment also needs a sentence on the time limit and the rejected picks.

@@ -8,12 +8,18 @@
 /// the rumble the next enemy comes down the ramp instead. The models are then swapped as
 /// ActionSwipeListener.switchPlayers does for the player, the incoming enemy is put on its entry spot,
 /// and AiMovement runs it at the player and ends the tag-out (enemyInSubstitute = false).
+/// A pick outside 1..TotalPlayers, or one naming the enemy already fighting, is dropped (substitute is
+/// cleared). The run to the bench gives up after approachTimeout seconds so a blocked enemy is still
+/// tagged out, and the pick is read once so the partner run to is the one swapped in.
 /// </summary>
 public class AiSubstituteManager : MonoBehaviour
 {
     public static AiSubstituteManager _instance;
     public bool substitute;
     Coroutine tagOut;
+
+    // Longest run (game seconds) towards the partner's bench copy before the enemy is taken out anyway.
+    public float approachTimeout = 6f;
 
     void Awake()
     {
@@ -24,6 +30,12 @@
     {
         if (substitute && tagOut == null)
         {
+            if (!IsValidSelection(PrefabsContainer.instance.gameConstants))
+            {
+                // Nothing valid to tag in: drop the request rather than index past the bench or swap in the same enemy.
+                substitute = false;
+                return;
+            }
             tagOut = StartCoroutine(TagOut());
         }
         else if (!substitute && tagOut != null)
@@ -35,19 +47,32 @@
         }
     }
 
+    // A pick is usable when it names a bench enemy (1-based, within TotalPlayers) other than the one fighting.
+    bool IsValidSelection(GameConstants gc)
+    {
+        int pick = gc.Enemy_SelectedSubstitute;
+        return pick >= 1 && pick <= gc.TotalPlayers && pick != gc.Enemy_CurrentActive;
+    }
+
     IEnumerator TagOut()
     {
         GameConstants gc = PrefabsContainer.instance.gameConstants;
         GameObject enemy = LevelManager.instance.enemy;
+        // Read the pick once, so the partner run to and the enemy swapped in are the same one even if it is picked again meanwhile.
+        int incoming = gc.Enemy_SelectedSubstitute;
         gc.enemyInSubstitute = true;
 
         if (!gc.isPlayingRumbleGame)
         {
             // Within 1 unit of the partner's copy, where AiMovement stops sprinting, the enemy is out.
-            Transform partner = LevelManager.instance.Enemy_Substitutes[gc.Enemy_SelectedSubstitute - 1].transform;
+            // An enemy that cannot get there is taken out after approachTimeout seconds, so the tag-out does not hang;
+            // it is moved to the entry spot below either way.
+            Transform partner = LevelManager.instance.Enemy_Substitutes[incoming - 1].transform;
             AiMovement._instance.canMove = true;
-            while (Vector3.Distance(enemy.transform.position, partner.position) > 1f)
+            float approach = 0f;
+            while (Vector3.Distance(enemy.transform.position, partner.position) > 1f && approach < approachTimeout)
             {
+                approach += Time.deltaTime;
                 yield return null;
             }
             AiMovement._instance.canMove = false;
@@ -66,14 +91,14 @@
         ActionSwipeListener.instance.UpdateEnemySubs();
         for (int i = 0; i < gc.TotalPlayers; i++)
         {
-            LevelManager.instance.Enemies[i].SetActive(i == gc.Enemy_SelectedSubstitute - 1);
+            LevelManager.instance.Enemies[i].SetActive(i == incoming - 1);
         }
         AiAnimation.Share.AssignAvatar();
         SubstituteEnemyManager.instance.SubstitutePlayer();
         SubstituteEnemyManager.instance.GetComponent<BGEnemiesFightManager>().resetPositioningAndEnemiesFight();
         CameraScript.instance.ChangedPlayer();
 
-        gc.Enemy_CurrentActive = gc.Enemy_SelectedSubstitute;
+        gc.Enemy_CurrentActive = incoming;
         gc.enemyTotalSubstitute++;
         gc.enemyLife = gc.Enemies_Life[gc.Enemy_CurrentActive - 1];
         // The tag check in AiScript.Update runs once per enemy, up to TotalPlayers tags.
